When a reader reply arrives, the native callback thread waits until the window has fully handled it. Every handler may open a message box, and some pause for seconds, so the reader library's thread stays stuck until someone clicks OK. Meanwhile later replies for this device cannot be delivered.

The callback should only take what it needs from the reply and return at once. The window should still handle replies in order and show the same texts and values. Handler errors should still be logged the same way.

Today RealCallbackFun checks the handle, the device match and formClosing, and then runs this.EndInvoke(this.BeginInvoke(new Action(() => { ... }))). The existing comment explains why the call is synchronous: data_IntPtr only has to stay valid until the callback returns, and every branch that reads it does so from inside the UI delegate. A second reason is that an exception thrown in a handler is rethrown by EndInvoke and logged by the outer catch.

The cost is that the native caller is held until the UI delegate has finished. Almost every branch calls showMessageBox. That is probably a modal dialog, so a TEST reply keeps the callback thread waiting until the user dismisses "测试返回值…". The SET_AUTOPARAM_CMD branch calls Thread.Sleep(2500) before its message. The SET_DEFAULT_CMD branch sleeps 500 * 5 and then calls ReaderParam. In all that time the library that calls RealCallbackFun cannot get on with anything, including delivering the next reply for this device. The form is attached through SendCallBack in the device list form, and that list probably raises the event for every open detail window from the same thread. A dialog in one window would then also stall the others.

The thread does not really need to wait for the UI. It only needs to wait until the payload has been copied out of native memory. So I plan to split the work. The reading happens synchronously on the calling thread. The display is only posted with BeginInvoke and never awaited.

I considered simpler alternatives and rejected them. Switching to Invoke changes nothing, because it blocks just the same. Copying length raw bytes and marshalling them on the UI thread is also risky. The struct branches never use length today, so I cannot rely on the reader putting the structure size there. Reading Marshal.SizeOf bytes from a copy of length bytes could come up short. The safe way is to read exactly what each branch reads now, with the same type, only earlier.

So a new static decoder takes cmd, err_code, length and data_IntPtr and returns an object. TEST, GET_CAN_ID_CMD and GET_CAN_BAUDRATE_CMD give a boxed int through Marshal.PtrToStructure, as before. GET_VERSION_CMD gives version_s. GET_BASICPARAM_CMD gives tagReaderBasicParam and GET_AUTOPARAM_CMD gives tagReaderAutoParam. INVENTORY_ONCE_CMD and INVENTORY_DATA_CMD give an EPC. GET_INVPARAM_CMD gives InvParam and GET_GPIO_CMD gives gpioinfo_s. READ_TAG_CMD gives the byte[] of Math.Max(256, length) with exactly length bytes copied into it. When err_code is non-zero it returns null without touching the pointer. That matches today, since every reading branch returns on err_code != 0 before reading. Commands that carry no data also give null. The Cmd values are probably distinct, so the order of the checks does not change which structure is read.

The hard part is keeping the error behaviour. Today a failed read in the GPIO branch happens inside its local try. It shows "显示GPIO参数失败：" plus the message. A failed read elsewhere, such as Marshal.Copy with a negative length, ends in the outer catch and is logged. If the decoder simply threw on the callback thread, the GPIO case would lose its dialog. Instead the decoder catches the exception and returns the Exception object as the payload. A small generic takePayload<T> helper rethrows it, or unboxes the value, at the exact line where each branch used to read data_IntPtr. The GPIO read still sits inside its local try, so the same message is shown. The other branches throw to the surrounding handler as before.

That surrounding handler has to move. Without EndInvoke nothing rethrows on the calling thread. An exception escaping a BeginInvoke delegate would instead reach the application's unhandled-exception path. So the big lambda is kept as it is, but assigned to a local Action applyReply instead of being passed straight into BeginInvoke. A second, small delegate is posted that calls applyReply inside try/catch. It logs "TCPConnectDevicesDetailForm.RealCallbackFun:" + ex.Message, the same text the outer catch writes. An out-of-range Region index in showBasicParam, or an out-of-range baud index in the CAN branch, therefore still ends up logged with the same text. The comments on those branches that speak of the outer catch stay true, because the catch is still inside RealCallbackFun. Keeping the lambda as a variable also lets its body keep its indentation and structure. Each branch changes only in the single line that reads the payload.

There is one new consequence. Today at most one reply per device is waiting on the UI thread, because the caller is blocked. Now several can be queued, for example a burst of INVENTORY_DATA_CMD replies during continuous scanning. BeginInvoke keeps them in arrival order, so tags are added in the order the reader sent them. But some may still be queued when closing starts. The formClosing check before posting cannot see those. So the posted wrapper checks formClosing and IsDisposed again before it calls applyReply, and the field comment on formClosing has to say that queued replies are skipped as well. The outer catch stays for failures on the calling thread, such as BeginInvoke throwing after the handle is destroyed.

Some things do not change. The handle and device checks at the top stay where they are. The Thread.Sleep calls stay on the UI thread, so the window still freezes for 2.5 seconds after an automatic-parameter write, and that comment remains accurate. Only the native thread is released. The ReaderParam call after a factory reset now runs while the native thread is free. If that call waits for anything the callback thread delivers, which is probably not the case, it can only help.

Here is a concrete example. A READ_TAG_CMD reply has err_code 0, length 4 and bytes 01 02 03 04. Today the callback blocks and the UI thread allocates 256 bytes and copies 4. It formats the hex, cuts it to 8 characters and adds "01020304" to listBox1, and only then does the callback return. With the new lines, the calling thread allocates the same 256-byte buffer, copies 4 bytes and returns right after posting. Later the UI thread takes the buffer and adds the same "01020304". The native buffer can be freed as soon as RealCallbackFun returns without affecting the result. A reply with length −1 throws in Marshal.Copy in both versions. Today it is logged through EndInvoke. Afterwards it is stored, rethrown by takePayload in the UI delegate and logged with the same text.

A second example is a GET_GPIO_CMD reply whose direction is 7 while combGPIO_direction has fewer items. The read succeeds in the decoder, and setting SelectedIndex throws inside the local try. The user sees "显示GPIO参数失败：" with the exception message, as now. The only difference is that the native thread is not waiting while that dialog is open.

I also checked what outside code relies on. The form is constructed with a DeviceModel and an int, and RealCallbackFun is subscribed with its current signature. Tests read currentDeviceModel.FD. None of these change. The new helpers are private or private static. The public StructToIntPtr and IntPtrToStruct stay untouched, and the decoder reuses IntPtrToStruct.

A test should pin down the new contract. It can call RealCallbackFun with a pinned managed buffer and free or overwrite the buffer right after the call returns. It then pumps messages and checks that listBox1 gained the value from the original bytes. A second test can show that a TEST reply returns from RealCallbackFun before any dialog is dismissed. A third can check that a GPIO read failure still produces the local message rather than only a log line.

@@ -71,7 +71,8 @@
         UHFReader.InvParam pParam = new UHFReader.InvParam();
         int totalCount = 0;
         /// <summary>
-        /// Read by RealCallbackFun; while true, replies are dropped before any UI work is queued.
+        /// Read by RealCallbackFun; while true, replies are dropped before any UI work is queued,
+        /// and replies that were already queued are skipped when their turn comes.
         /// </summary>
         bool formClosing = false;
         /// <summary>
@@ -543,8 +544,85 @@
         }
 
         /// <summary>
+        /// Copies the payload of one successful reply into a managed value while data_IntPtr is
+        /// still valid: a boxed int, a reply structure, or the bytes of a tag read. Failed replies
+        /// and commands without data give null. If reading fails, the exception itself is
+        /// returned, so that it is raised in the handler that would have read the payload.
+        /// </summary>
+        private static object decodeReplyPayload(byte cmd, int err_code, int length, IntPtr data_IntPtr)
+        {
+            // The handlers read nothing from a failed reply, so nothing is read here either.
+            if (err_code != 0)
+            {
+                return null;
+            }
+            try
+            {
+                if (cmd == Cmd.TEST || cmd == Cmd.GET_CAN_ID_CMD || cmd == Cmd.GET_CAN_BAUDRATE_CMD)
+                {
+                    // These payloads are one native int.
+                    return (int)Marshal.PtrToStructure(data_IntPtr, typeof(int));
+                }
+                else if (cmd == Cmd.GET_VERSION_CMD)
+                {
+                    return IntPtrToStruct<UHFReader.version_s>(data_IntPtr);
+                }
+                else if (cmd == Cmd.GET_BASICPARAM_CMD)
+                {
+                    return IntPtrToStruct<UHFReader.tagReaderBasicParam>(data_IntPtr);
+                }
+                else if (cmd == Cmd.GET_AUTOPARAM_CMD)
+                {
+                    return IntPtrToStruct<UHFReader.tagReaderAutoParam>(data_IntPtr);
+                }
+                else if (cmd == Cmd.INVENTORY_ONCE_CMD || cmd == Cmd.INVENTORY_DATA_CMD)
+                {
+                    return IntPtrToStruct<UHFReader.EPC>(data_IntPtr);
+                }
+                else if (cmd == Cmd.READ_TAG_CMD)
+                {
+                    // The length is the one the reply carries, whatever the text box holds
+                    // when it arrives.
+                    byte[] recebuffer1 = new byte[Math.Max(256, length)];
+                    // Copies exactly length bytes; the rest of the buffer stays zero.
+                    Marshal.Copy(data_IntPtr, recebuffer1, 0, length);
+                    return recebuffer1;
+                }
+                else if (cmd == Cmd.GET_INVPARAM_CMD)
+                {
+                    return IntPtrToStruct<UHFReader.InvParam>(data_IntPtr);
+                }
+                else if (cmd == Cmd.GET_GPIO_CMD)
+                {
+                    return IntPtrToStruct<UHFReader.gpioinfo_s>(data_IntPtr);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value decodeReplyPayload produced, or rethrows the exception it stored, at
+        /// the point where the handler reads the payload.
+        /// </summary>
+        private static T takePayload<T>(object payload)
+        {
+            Exception decodeError = payload as Exception;
+            if (decodeError != null)
+            {
+                throw decodeError;
+            }
+            return (T)payload;
+        }
+
+        /// <summary>
         /// Native reply entry point: fd and canId identify the sending device, cmd the command,
         /// err_code the status (non-zero is a failure), and length with data_IntPtr the payload.
+        /// The payload is copied before this returns; the reply is then handled on the UI thread
+        /// without the caller waiting for it.
         /// </summary>
         public void RealCallbackFun(int fd, int canId, byte cmd, int err_code, int length, IntPtr data_IntPtr)
         {
@@ -571,11 +649,12 @@
                     NLogHelper.Instance().Error("RealCallbackFun正在关闭窗体,停止接收回调信息 ");
                     return;
                 }
-                // EndInvoke waits for the delegate to finish, so data_IntPtr is read before this
-                // method returns to its caller. An exception thrown inside the delegate is
-                // rethrown here and ends up in the catch below. BeginInvoke always runs it on the
-                // UI thread, even while the window is still loading, where Invoke may run it here.
-                this.EndInvoke(this.BeginInvoke(new Action(() =>
+                // The payload is copied into managed values here, on the calling thread, so
+                // data_IntPtr is no longer needed once this method returns. The native thread
+                // then only queues the reply and does not wait for message boxes or the pauses
+                // in the handlers below.
+                object payload = decodeReplyPayload(cmd, err_code, length, data_IntPtr);
+                Action applyReply = new Action(() =>
                 {
                     // Each branch first checks err_code; on a failure it shows a message and
                     // returns from the lambda without touching the controls.
@@ -587,7 +666,7 @@
                             return;
                         }
                         // The payload is read as one native int.
-                        int res = (int)Marshal.PtrToStructure(data_IntPtr, typeof(int));
+                        int res = takePayload<int>(payload);
                         showMessageBox("测试返回值" + res);
                     }
                     else if (cmd == Cmd.GET_VERSION_CMD)
@@ -599,7 +678,7 @@
                         }
                         // The hardware and firmware byte arrays are shown as text, and the reader
                         // type as a number.
-                        UHFReader.version_s version = IntPtrToStruct<UHFReader.version_s>(data_IntPtr);
+                        UHFReader.version_s version = takePayload<UHFReader.version_s>(payload);
                         string hardVer = BccParityUtil.bytesToStr(version.hardVer, ".");
                         string firmVer = BccParityUtil.bytesToStr(version.firmVer, ".");
                         txtHardVer.Text = hardVer;
@@ -615,7 +694,7 @@
                         }
                         // The structure is shown by showBasicParam. That method stops early on an
                         // out of range baud rate, and the status and tab change below still run.
-                        UHFReader.tagReaderBasicParam Param = IntPtrToStruct<UHFReader.tagReaderBasicParam>(data_IntPtr);
+                        UHFReader.tagReaderBasicParam Param = takePayload<UHFReader.tagReaderBasicParam>(payload);
                         showBasicParam(Param);
                         // The status text is set only after a successful basic parameter read, and
                         // the first tab is then selected.
@@ -640,7 +719,7 @@
                             showMessageBox("自动参数获取失败");
                             return;
                         }
-                        UHFReader.tagReaderAutoParam Param = IntPtrToStruct<UHFReader.tagReaderAutoParam>(data_IntPtr);
+                        UHFReader.tagReaderAutoParam Param = takePayload<UHFReader.tagReaderAutoParam>(payload);
                         showAutoParam(Param);
                     }
                     else if (cmd == Cmd.SET_AUTOPARAM_CMD)
@@ -663,7 +742,7 @@
                             return;
                         }
                         // One inventory reply carries one EPC structure, which addNewTag takes.
-                        UHFReader.EPC epc = IntPtrToStruct<UHFReader.EPC>(data_IntPtr);
+                        UHFReader.EPC epc = takePayload<UHFReader.EPC>(payload);
                         addNewTag(epc);
 
                         // A List<string> raises no change events, so setting null first forces
@@ -703,7 +782,7 @@
                         }
                         // Each continuous inventory reply adds one tag. Unlike the single scan,
                         // the selection combo boxes are not rebound here.
-                        UHFReader.EPC epc = IntPtrToStruct<UHFReader.EPC>(data_IntPtr);
+                        UHFReader.EPC epc = takePayload<UHFReader.EPC>(payload);
                         addNewTag(epc);
                     }
                     else if (cmd == Cmd.INVENTORY_STOP_CMD)
@@ -723,12 +802,9 @@
                             showMessageBox("读标签失败");
                             return;
                         }
-                        // The length is the one the reply carries, whatever the text box holds
-                        // when it arrives.
-                        byte[] recebuffer1 = new byte[Math.Max(256, length)];
-                        // Copies exactly length bytes, so a length of 0 leaves an empty display
-                        // string.
-                        Marshal.Copy(data_IntPtr, recebuffer1, 0, length);
+                        // The buffer was filled when the reply arrived, with exactly the length
+                        // the reply carries, so a length of 0 leaves an empty display string.
+                        byte[] recebuffer1 = takePayload<byte[]>(payload);
                         string m_display;
                         m_display = BccParityUtil.ToHexString2Format(recebuffer1, "");
                         // Each byte becomes two hex characters, so 4 bytes keep the first 8
@@ -787,7 +863,7 @@
                             showMessageBox("多标签盘存参数 获取失败");
                             return;
                         }
-                        UHFReader.InvParam invParam_t = IntPtrToStruct<UHFReader.InvParam>(data_IntPtr);
+                        UHFReader.InvParam invParam_t = takePayload<UHFReader.InvParam>(payload);
                         showInvParam(invParam_t);
                         #endregion
                     }
@@ -813,7 +889,9 @@
                         // reaching the outer handler.
                         try
                         {
-                            UHFReader.gpioinfo_s Param = IntPtrToStruct<UHFReader.gpioinfo_s>(data_IntPtr);
+                            // A failed read of the reply is rethrown here, so it is shown by the
+                            // local catch as before.
+                            UHFReader.gpioinfo_s Param = takePayload<UHFReader.gpioinfo_s>(payload);
                             // The reply's direction and level values are used directly as combo
                             // box indexes. A value outside the list's range throws
                             // ArgumentOutOfRangeException.
@@ -853,7 +931,7 @@
                             return;
                         }
                         // The CAN ID payload is one native int, shown in decimal.
-                        int id = (int)Marshal.PtrToStructure(data_IntPtr, typeof(int));
+                        int id = takePayload<int>(payload);
                         txtCAN_ID.Text = id + "";
                     }
                     else if (cmd == Cmd.GET_CAN_BAUDRATE_CMD)
@@ -863,7 +941,7 @@
                             showMessageBox("获取CAN波特率失败");
                             return;
                         }
-                        int baudrate = (int)Marshal.PtrToStructure(data_IntPtr, typeof(int));
+                        int baudrate = takePayload<int>(payload);
                         // The baud rate arrives as a list index. This branch has no local catch,
                         // so an out of range value is only logged by the outer catch.
                         comboBoxCAN_BaudRate.SelectedIndex = baudrate;
@@ -915,7 +993,27 @@
                             }
                         }
                     }
-                })));
+                });
+                // BeginInvoke always runs the handler on the UI thread, in the order the replies
+                // arrive, even while the window is still loading. Nothing waits for it.
+                this.BeginInvoke(new Action(() =>
+                {
+                    // Replies queued before closing started are skipped once it has.
+                    if (formClosing || this.IsDisposed)
+                    {
+                        return;
+                    }
+                    // Without EndInvoke nothing rethrows on the calling thread, so an exception
+                    // from a handler is logged here, with the same text as the catch below.
+                    try
+                    {
+                        applyReply();
+                    }
+                    catch (Exception ex)
+                    {
+                        NLogHelper.Instance().Error("TCPConnectDevicesDetailForm.RealCallbackFun:" + ex.Message);
+                    }
+                }));
             }catch (Exception ex) 
             {
                 // Only the exception message is logged; the user sees nothing and the reply is
